Winning a level only unlocks the next one for levels 1 to 9. Any later level pays its cash but leaves LevelsUnlocked unchanged, so progress stalls after the ninth level. The scene setup builds levels in a loop with targets that grow every five levels, so there are clearly meant to be more. Every level from 1 upward should unlock the one after it, and an unlock that is already higher must never go down. The win and loss endings also repeat the same freeze, panel and ad steps in two copies. Those steps should live in one place so the two endings cannot drift apart.

At the end of LevelWinFunction, a chain of nine else-if branches compares StaticClass.levelIndex with 1 through 9. Each branch does the same thing with a different constant. For level n it reads LevelsUnlocked and, if the value is at most n+1, stores n+1. The comment above the chain says so directly: other level indexes unlock nothing. That is the gap. The scene builder creates levels in a loop and sets TargetNumber to 2 + i / 5, so the game probably expects more than nine levels. A player who wins level 10 or later gets the hundred cash, and LevelsUnlocked stays where it was.

Every branch follows the same rule, so the chain can become one calculation on levelIndex. I compute next as levelIndex + 1 and store it only when the stored value is below it. The current test is "<= n+1, then set n+1". When the value already equals n+1, that rewrites the same number, so a strict "<" gives the same stored result in every case the old chain handled. The guard levelIndex >= 1 keeps today's behaviour for 0 or negative indexes: nothing is unlocked. levelIndex is compared with integer literals throughout, so it is probably an int and the addition needs no conversion.

I considered adding more branches up to some larger number. That would only move the limit and grow the chain further. Nothing in these lines gives a level count to cap against, and I should not invent one. Storing n+1 after the last level matches what the chain already does for level 9, which stores 10. So a general rule with no upper bound is the honest generalisation of what the branches express.

Two examples show the difference. With levelIndex 3 and LevelsUnlocked 2, both versions store 4. With levelIndex 3 and LevelsUnlocked 6, both keep 6. With levelIndex 12 and LevelsUnlocked 12, the present code falls through every branch and leaves 12. The new code stores 13. With levelIndex 0, both leave LevelsUnlocked alone.

The second half of the same job is how a level ends. Both gameover and LevelWinFunction start with the same steps. They set Time.timeScale to 0.001f, activate a panel, increment index, and call CallShowAds on the Service found on "Main Camera" when index becomes 1. The only difference is which panel is shown. The comment on index explains that it is shared so only the first handler to run asks for an ad. That rule is only safe while both copies stay identical. I move these steps into one private method that takes the panel. gameover passes levelfail and LevelWinFunction passes levelWin. The index comment moves with the code it describes, so it stays true.

Neither the names nor the accessibility of the two handlers change. Update schedules them with Invoke using the strings "LevelWinFunction" and "gameover", so renaming either would silently break scheduling. LevelWinFunction also stays public, because UI buttons or other scripts may call it. The helper is private, since nothing outside needs it.

Order matters for anyone watching the win screen. Time is frozen first, then the panel appears, then the ad is requested, then cash is paid and the unlock is written. The helper runs first inside LevelWinFunction, so that sequence stays exactly as it is. The cash line, with its comment about GetInt returning 0 for a missing key, is untouched.

One edge case is a handler being invoked twice, for example if a button calls LevelWinFunction while the scheduled Invoke also fires. index is still one field on the instance and the helper still checks index == 1, so the ad is still requested at most once per instance. Cash and unlock would still be applied twice in that case, just as they are today. Changing that is outside this task.

The header comment at the top still describes the behaviour correctly: a win pays cash and unlocks the next level, and either handler freezes time, shows its panel and requests an ad. I leave it as it is. The comment above the unlock rule does need rewriting. It says "1 to 9" and "other level indexes unlock nothing", and both become false. The new wording keeps the same worked example about levels 3, 2 and 6, and says that an index below 1 unlocks nothing.

Nothing the callers touch changes. crnt, TargetNumber, mytext, mytext2, levelWin and levelfail keep their names and types. The scene builder that assigns them, and the menu and test code that reset crnt to 0, compile and behave as before. The PlayerPrefs keys "CurrentCash" and "LevelsUnlocked" and the values written for levels 1 to 9 are identical, so existing saves read the same.

A test should set StaticClass.levelIndex to 10 or higher and call LevelWinFunction. It should assert that LevelsUnlocked becomes levelIndex + 1 and that CurrentCash rises by 100. A second case starts with LevelsUnlocked above levelIndex + 1 and asserts it is unchanged. A third case uses levelIndex 0 and asserts nothing is unlocked. For the shared path, a test should check that calling gameover activates levelfail, that LevelWinFunction activates levelWin, and that timeScale ends at 0.001f after each.

@@ -43,8 +43,12 @@
 		}
 	}
 	void gameover(){
+		ShowEndPanel (levelfail);
+	}
+	// The steps both end handlers share: nearly freeze time, show the given panel and request an ad.
+	void ShowEndPanel(GameObject panel){
 		Time.timeScale = 0.001f;
-		levelfail.SetActive (true);
+		panel.SetActive (true);
 		// index is shared by both end handlers, so only the first handler to run on this instance
 		// calls CallShowAds.
 		index++;
@@ -52,51 +56,16 @@
 			GameObject.Find ("Main Camera").GetComponent<Service> ().CallShowAds ();
 	}
 	public void LevelWinFunction(){
-		Time.timeScale = 0.001f;
-		levelWin.SetActive (true);
-		index++;
-		if (index == 1)
-			GameObject.Find ("Main Camera").GetComponent<Service> ().CallShowAds ();
+		ShowEndPanel (levelWin);
 		// GetInt returns 0 for a missing key, so the first win stores 100.
 		PlayerPrefs.SetInt ("CurrentCash", PlayerPrefs.GetInt ("CurrentCash")+100);
-		// Winning level n (1 to 9) raises LevelsUnlocked to n+1 only if it is not already higher:
-		// winning level 3 with 2 unlocked stores 4, while with 6 unlocked it keeps 6. Other level
-		// indexes unlock nothing.
-		if (StaticClass.levelIndex == 1) {
-			if (PlayerPrefs.GetInt ("LevelsUnlocked") <= 2) {
-				PlayerPrefs.SetInt ("LevelsUnlocked", 2);
-			}
-		} else if (StaticClass.levelIndex == 2) {
-			if (PlayerPrefs.GetInt ("LevelsUnlocked") <= 3) {
-				PlayerPrefs.SetInt ("LevelsUnlocked", 3);
-			}
-		} else if (StaticClass.levelIndex == 3) {
-			if (PlayerPrefs.GetInt ("LevelsUnlocked") <= 4) {
-				PlayerPrefs.SetInt ("LevelsUnlocked", 4);
-			}
-		} else if (StaticClass.levelIndex == 4) {
-			if (PlayerPrefs.GetInt ("LevelsUnlocked") <= 5) {
-				PlayerPrefs.SetInt ("LevelsUnlocked", 5);
-			}
-		} else if (StaticClass.levelIndex == 5) {
-			if (PlayerPrefs.GetInt ("LevelsUnlocked") <= 6) {
-				PlayerPrefs.SetInt ("LevelsUnlocked", 6);
-			}
-		} else if (StaticClass.levelIndex == 6) {
-			if (PlayerPrefs.GetInt ("LevelsUnlocked") <= 7) {
-				PlayerPrefs.SetInt ("LevelsUnlocked", 7);
-			}
-		} else if (StaticClass.levelIndex == 7) {
-			if (PlayerPrefs.GetInt ("LevelsUnlocked") <= 8) {
-				PlayerPrefs.SetInt ("LevelsUnlocked", 8);
-			}
-		} else if (StaticClass.levelIndex == 8) {
-			if (PlayerPrefs.GetInt ("LevelsUnlocked") <= 9) {
-				PlayerPrefs.SetInt ("LevelsUnlocked", 9);
-			}
-		}else if (StaticClass.levelIndex == 9) {
-			if (PlayerPrefs.GetInt ("LevelsUnlocked") <= 10) {
-				PlayerPrefs.SetInt ("LevelsUnlocked", 10);
+		// Winning level n (1 or higher) raises LevelsUnlocked to n+1 only if it is not already
+		// higher: winning level 3 with 2 unlocked stores 4, while with 6 unlocked it keeps 6. A level
+		// index below 1 unlocks nothing.
+		if (StaticClass.levelIndex >= 1) {
+			int next = StaticClass.levelIndex + 1;
+			if (PlayerPrefs.GetInt ("LevelsUnlocked") < next) {
+				PlayerPrefs.SetInt ("LevelsUnlocked", next);
 			}
 		}
 	}
